Tags can only be compared all or nothing. Once two tags share a core and the tag being compared against is not of the plain flavor, value, relation, link and membership must all agree. A caller who wants to know whether the same value is present whatever its membership degree, or the same link whatever its relation, has to repeat the comparison by hand, including the rule for negative link IDs. Let callers choose which of these details count when matching one tag against another. Existing exact matching must keep giving the answers it gives today.

IsExactMatch is the only comparison offered here, and it answers a single fixed question. It first requires both tags to refer to the same core, then returns true at once if the argument has the Normal flavor, and otherwise evaluates one long condition over Value, TagRelation, LinkID and Membership. Any one of the four differing makes the whole answer false, and the caller never learns which one it was.

That is right for finding precisely this tag, but not for looser questions that the tag model invites. Membership is a degree, so asking whether a tag is there with a given value at any degree is a natural thing to want. Today the answer comes out false as soon as the degrees differ, and the only way round it is to compare the properties by hand somewhere else.

Doing it by hand is riskier than it looks, because two of the rules are not obvious. A negative link ID on the argument matches any link ID, while a negative one on the receiver does not get that treatment. And a Normal argument matches every tag on its core, so the details are not consulted at all. A caller rewriting this is likely to miss one of the two, so the choice belongs next to the rules.

Take a receiver with membership 0.8 and an argument on the same core with membership 0.5, the argument having a flavor other than Normal, and with value, relation and link ID equal. Under the present lines the cores agree, the Normal shortcut does not apply, the first three comparisons pass, and Membership != tag.Membership is true, so the result is false. With the new method and every part except membership chosen, the last comparison is not made and the result is true. With all parts chosen it is still false.

A second example shows the link rule. Suppose the receiver has link ID 12 and the argument has link ID 7, everything else being equal and the argument again not Normal. Today this is false, because the IDs differ and 7 is not below zero. If only the value is chosen, it becomes true when the values are equal. If the argument carries -1 instead of 7, the link comparison passes both today and afterwards.

For the shape of the choice I want a flags enumeration with one bit each for value, relation, link and membership, a zero member meaning that the core alone decides, and a member combining all four. The neighbouring types end in Enum, such as TagRelationEnum and TagFlavorEnum, so this one is TagMatchPartsEnum. The method is IsMatch, taking the tag and the parts to compare.

I considered four boolean parameters, but a call with a row of true and false is unreadable and easy to get wrong by one position. I also considered separate methods such as one that ignores membership, but four independent details give sixteen combinations, and each caller would probably want a different one. Flags cover them all with a single entry point.

The parameter names the parts that count, not the parts to ignore. Leaving one out is then written as All & ~Membership, which is slightly longer, but the method name and its argument read together as a positive statement. The reverse, where IsMatch with Membership would mean that membership is disregarded, invites misreading.

IsExactMatch then becomes a call to IsMatch with all parts. I prefer that to leaving the old condition in place beside a new one, because two copies of the link rule would sooner or later drift apart. The media sorter and the tag boss both call IsExactMatch with a single tag, so its signature and its results have to stay exactly as they are.

To keep those results I break the long condition into four small private comparisons, each placed beside the property it concerns. The old link clause rejects when the IDs differ and the argument's ID is at least zero. Its negation accepts when the IDs are equal or the argument's ID is below zero, and that is what HasSameLink returns. The other three are plain equalities, and the order of value, relation, link, membership is preserved, so evaluation still stops at the first disagreement.

Membership remains an exact float comparison. It would be tempting to add a tolerance at the same time, but that raises the question of how large it should be, and any default would change what exact matching accepts. A caller troubled by rounding can now leave membership out, which answers the commoner need without inventing a threshold.

The asymmetry around the Normal flavor also stays, and applies whatever parts are chosen. If IsMatch is asked to compare values and the argument is Normal, it still returns true on the core alone. Making the flags override that shortcut would mean that choosing all parts no longer equals an exact match, which would be confusing. I state the rule in the method's comment so that nobody expects a chosen part to force a comparison. A null argument continues to throw, since tag.TagCore is read first.

The base values matter for mixed comparisons too. The base class returns an empty string for the value, Unknown for the relation, -1 for the link ID and a membership of 1, so a tag that does not carry a given detail simply compares with those. No derived class needs to change for this, because the helpers go through the same virtual properties as before. The new public names still have to be checked against the rest of the program for clashes, though I think one is unlikely.

Tests should pin the old behaviour first: different cores, a Normal argument, and one difference at a time in each of the four details through IsExactMatch. Then for each single difference, IsMatch should be true when that part is left out and false when it is chosen. The link case needs both directions, with -1 on the argument matching link ID 12, and 12 on the argument not matching -1 on the receiver. Finally, the zero member should match any two tags on one core and never two tags on different cores.

@@ -3,6 +3,44 @@
 
 namespace Charity
 {
+
+    /// <summary>
+    /// The details of a tag that <see cref="Tag.IsMatch"/> may compare, besides the tag core,
+    /// which is always compared. The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum TagMatchPartsEnum {
+
+        /// <summary>
+        /// Compare no details; any two tags on the same core match.
+        /// </summary>
+        CoreOnly = 0,
+
+        /// <summary>
+        /// Compare the values of the tags.
+        /// </summary>
+        Value = 1,
+
+        /// <summary>
+        /// Compare the relations of the tags.
+        /// </summary>
+        Relation = 2,
+
+        /// <summary>
+        /// Compare the link IDs of the tags.
+        /// </summary>
+        Link = 4,
+
+        /// <summary>
+        /// Compare the membership degrees of the tags.
+        /// </summary>
+        Membership = 8,
+
+        /// <summary>
+        /// Compare every detail, as <see cref="Tag.IsExactMatch"/> does.
+        /// </summary>
+        All = Value | Relation | Link | Membership
+    }
 
     /// <summary>
     /// Base class for a tag attached to files. A tag refers to a shared <see cref="TagCore"/>,
@@ -66,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Membership is compared as an exact float, so values that differ slightly in rounding
+        /// are not the same.
+        /// </summary>
+        private bool HasSameMembership(Tag tag) {
+            return Membership == tag.Membership;
+        }
+
         virtual public string Value {
             get {
                 return "";
@@ -73,6 +119,13 @@
             set {
                 throw new Exception("Cannot set value of non-ValueTag tag");
             }
+        }
+
+        /// <summary>
+        /// Values are compared as text, so "1" and "01" are not the same.
+        /// </summary>
+        private bool HasSameValue(Tag tag) {
+            return Value == tag.Value;
         }
 
         /// <summary>
@@ -88,14 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Unknown is compared like any other relation; it is not a wildcard.
+        /// </summary>
+        private bool HasSameRelation(Tag tag) {
+            return TagRelation == tag.TagRelation;
+        }
+
         virtual public int LinkID {
-            // A negative link ID also acts as a wildcard in IsExactMatch.
+            // A negative link ID also acts as a wildcard in IsExactMatch and IsMatch, when it is
+            // the argument that has it.
             get {   // tags that are not really links, have a -1 as their link ID
                 return -1;
             }
             set {
                 throw new Exception("Cannot set link ID of non-LinkTag tag");
             }
+        }
+
+        /// <summary>
+        /// If the given tag has a negative link ID, the links are considered the same; otherwise,
+        /// the IDs need to be equal.
+        /// </summary>
+        private bool HasSameLink(Tag tag) {
+            return LinkID == tag.LinkID || tag.LinkID < 0;
         }
 
         /// <summary>
@@ -178,20 +247,33 @@
         }
 
         /// <summary>
+        /// Matches the given tag in its core and in every detail: value, relation, link and
+        /// membership. The rules are those of <see cref="IsMatch"/>; throws if tag is null.
+        /// </summary>
+        public bool IsExactMatch(Tag tag) {
+            return IsMatch(tag, TagMatchPartsEnum.All);
+        }
+
+        /// <summary>
+        /// Matches the given tag in its core and in the chosen details only.
         /// Throws if tag is null; cores are compared by reference, so two cores with equal names
         /// still differ.
         /// </summary>
-        public bool IsExactMatch(Tag tag) {
+        /// <param name="tag">The tag to match against. If its flavor is Normal, the core alone
+        /// decides, whatever parts are chosen.</param>
+        /// <param name="parts">The details that have to agree; differences in the others are
+        /// ignored.</param>
+        /// <returns>True if the core and all the chosen details agree.</returns>
+        public bool IsMatch(Tag tag, TagMatchPartsEnum parts) {
 
             if (TagCore != tag.TagCore) return false;
             // Only the flavor of the argument is checked, so a Normal argument matches any tag on
             // the same core, while the reverse order may not.
             if (tag.TagFlavor == TagFlavorEnum.Normal) return true;
-            // Membership is compared as an exact float, so values that differ slightly in rounding
-            // do not match.
-            if (Value != tag.Value || TagRelation != tag.TagRelation
-                // for equality in links, if a negative ID is passed, consider equal, otherwise, need exact match
-                || (LinkID != tag.LinkID && tag.LinkID >= 0) || Membership != tag.Membership) return false;
+            if ((parts & TagMatchPartsEnum.Value) != 0 && !HasSameValue(tag)) return false;
+            if ((parts & TagMatchPartsEnum.Relation) != 0 && !HasSameRelation(tag)) return false;
+            if ((parts & TagMatchPartsEnum.Link) != 0 && !HasSameLink(tag)) return false;
+            if ((parts & TagMatchPartsEnum.Membership) != 0 && !HasSameMembership(tag)) return false;
             return true;
 
 
